Level 20 always comes out with its ramp leaning the same way, so there is no way to offer a second variant of the puzzle without copying the whole layout. Whoever builds the level should be able to ask for the ramp and its stars flipped left to right, with the characters staying where they are. Without that request, the level must come out exactly as it does today, because existing play depends on it.

ReturnData takes no input, and the only outside value it reads is ScreenPreferences.BlockScale. Every x coordinate and every angle is a literal inside a BlockData constructor call, so the four GroundBody rectangles and the three stars can only come out one way. A caller can alter the returned list, but turning the ramp around from outside means knowing which entries belong to it and flipping both position and angle. That knowledge belongs here, where the ramp is laid out.

I want a boolean property on Level20 that is false by default. A parameter on ReturnData is the obvious alternative, but the class implements ILevel, and the method without arguments has to keep working for code that goes through the interface. A property leaves that signature and the implicit constructor alone, and an object initializer is enough to choose the variant. The class then holds a setting, so its summary has to say that equal content depends on the property as well as on BlockScale, and the file header can no longer call the layout fixed.

Inside the method an int that is 1 or -1 multiplies the x coordinate and the sixth argument of each rectangle, and the x coordinate of each star. The sixth argument is probably a rotation in degrees, and a left-right reflection reverses a rotation, so negating x alone would leave the ramp pieces leaning the wrong way. Keeping the factor an int means the products stay ints, like the literals passed now. The stars pass 0 there, so that argument needs no change.

With BlockScale at 0.5, the first rectangle gets position (-19, 183) and angle -45 today, and still does when the property is left alone. With mirroring on it gets (19, 183) and angle 45. The star at (-183, 284) goes from (-91.5, 142) to (91.5, 142). Sizes and y values are the same in both variants.

The characters stay put on purpose: they are the pieces the player probably places, and moving them too would give only a reflected copy of the same puzzle. Overlap is not a new risk, since the character row sits between y 34 and 73, while the lowest star is at 142 and the lowest ground body at 196, and none of those heights change. The flip is around x = 0, which is probably the middle of the screen given that the coordinates run to both sides of it; that is worth checking on screen. The largest mirrored star x is 183, against 215 for a character already in use, so nothing should leave the play area.

A test should pin the default output to today's positions, angles and order. For the mirrored case it should check that ground and star x values and ground angles change sign while y, size and tags do not, and that the Character entries are equal in both variants. Switching the property back to false on the same instance should restore the default layout on the next call, as the sign is worked out each time.

@@ -1,6 +1,7 @@
 /*
- * Builds the fixed layout of level 20 as a list of BlockData entries: four Summer rectangles
- * tagged GroundBody, seven blocks tagged Character and three Star circles. Each position and size
+ * Builds the layout of level 20 as a list of BlockData entries: four Summer rectangles
+ * tagged GroundBody, seven blocks tagged Character and three Star circles. MirrorRamp flips the
+ * rectangles and stars left to right and leaves the characters alone. Each position and size
  * is a hand-set number multiplied by ScreenPreferences.BlockScale, so the whole layout resizes
  * with that one setting. ReturnData builds a new list on every call, so callers can change the
  * result without affecting later calls.
@@ -15,19 +16,27 @@
 	public class Level20 : ILevel
 	{
 		/// <summary>
-		/// Takes no input and reads only ScreenPreferences.BlockScale, so two calls give equal
-		/// content as long as that value has not changed between them.
+		/// When true, the ground rectangles and the stars are flipped left to right around x = 0.
+		/// The characters keep their places. False by default.
+		/// </summary>
+		public bool MirrorRamp { get; set; }
+
+		/// <summary>
+		/// Takes no input and reads only ScreenPreferences.BlockScale and MirrorRamp, so two calls
+		/// give equal content as long as neither value has changed between them.
 		/// </summary>
 		public List<BlockData> ReturnData()
 		{
 			List<BlockData> data = new List<BlockData>();
+			// A flip negates both x and the angle, so one sign serves for the two.
+			int side = MirrorRamp ? -1 : 1;
 			// The four GroundBody rectangles share the size 0.54 and differ only in position and
-			// in the sixth argument (-45, 45, 135, 45). If BlockScale were 0.5, (-38, 366) would
-			// become (-19, 183) and 0.54 would become 0.27.
-			data.Add(new BlockData("SummerRectangle", "Summer", "Rectangle", new Vector2(-38, 366) * ScreenPreferences.BlockScale, 0.54f * ScreenPreferences.BlockScale, -45, "GroundBody"));
-			data.Add(new BlockData("SummerRectangle", "Summer", "Rectangle", new Vector2(45, 283) * ScreenPreferences.BlockScale, 0.54f * ScreenPreferences.BlockScale, 45, "GroundBody"));
-			data.Add(new BlockData("SummerRectangle", "Summer", "Rectangle", new Vector2(-38, 196) * ScreenPreferences.BlockScale, 0.54f * ScreenPreferences.BlockScale, 135, "GroundBody"));
-			data.Add(new BlockData("SummerRectangle", "Summer", "Rectangle", new Vector2(-108, 415) * ScreenPreferences.BlockScale, 0.54f * ScreenPreferences.BlockScale, 45, "GroundBody"));
+			// in the sixth argument (-45, 45, 135, 45 before side is applied). If BlockScale were
+			// 0.5, (-38, 366) would become (-19, 183) and 0.54 would become 0.27.
+			data.Add(new BlockData("SummerRectangle", "Summer", "Rectangle", new Vector2(side * -38, 366) * ScreenPreferences.BlockScale, 0.54f * ScreenPreferences.BlockScale, side * -45, "GroundBody"));
+			data.Add(new BlockData("SummerRectangle", "Summer", "Rectangle", new Vector2(side * 45, 283) * ScreenPreferences.BlockScale, 0.54f * ScreenPreferences.BlockScale, side * 45, "GroundBody"));
+			data.Add(new BlockData("SummerRectangle", "Summer", "Rectangle", new Vector2(side * -38, 196) * ScreenPreferences.BlockScale, 0.54f * ScreenPreferences.BlockScale, side * 135, "GroundBody"));
+			data.Add(new BlockData("SummerRectangle", "Summer", "Rectangle", new Vector2(side * -108, 415) * ScreenPreferences.BlockScale, 0.54f * ScreenPreferences.BlockScale, side * 45, "GroundBody"));
             // Every Character entry passes 0 as the sixth argument and sits between y 34 and 73,
             // far from the ground bodies' y values of 196 to 415.
             data.Add(new BlockData("UsualRectangle", "Usual", "Rectangle", new Vector2(-236, 73) * ScreenPreferences.BlockScale, 0.74f * ScreenPreferences.BlockScale, 0, "Character"));
@@ -39,9 +48,9 @@
 			data.Add(new BlockData("UsualCircle", "Usual", "Circle", new Vector2(146, 48) * ScreenPreferences.BlockScale, 0.3f * ScreenPreferences.BlockScale, 0, "Character"));
 			// The three Star entries have the same name, group and size 0.5, so only their
 			// positions tell them apart.
-			data.Add(new BlockData("Star", "Star", "Circle", new Vector2(-183, 284) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0, "Star"));
-			data.Add(new BlockData("Star", "Star", "Circle", new Vector2(-11, 219) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0, "Star"));
-			data.Add(new BlockData("Star", "Star", "Circle", new Vector2(50, 142) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0, "Star"));
+			data.Add(new BlockData("Star", "Star", "Circle", new Vector2(side * -183, 284) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0, "Star"));
+			data.Add(new BlockData("Star", "Star", "Circle", new Vector2(side * -11, 219) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0, "Star"));
+			data.Add(new BlockData("Star", "Star", "Circle", new Vector2(side * 50, 142) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0, "Star"));
 			return data;
 		}
 	}
